A non-taxed fees amount (Bien.FraisNonTaxes) is accepted today only when it arrives as text. When the calling code already holds the amount as a number, it is turned away exactly like unusable input, so the caller has to format it as a string just to have it parsed back. Accept double, decimal, int and long amounts directly, with the value they hold. An amount that is not a finite number must still be refused, since the purchase price and lent value are recalculated from it. Text input and every other type must behave as they do now.

TryConvertValue decides whether an incoming object can become the new FraisNonTaxes. Its first test is inputValue.TryCast<string>, and when that fails the method returns false with outputValue still null. Only text gets past that point, where StringToDoubleNullable does the parsing. The type of the property is double?, so the one representation that needs no conversion at all is among those refused. The summary above the method says so openly: a boxed double returns false.

That is awkward for any code that sets the amount from a calculation or from another object instead of from a text box. Such a caller has to write the number out as a string and hope that the converter reads it back identically. That depends on separators and on the number of digits written, which should not matter for a value that is already numeric. A false result also says nothing about the reason, so a perfectly good 1500.0 looks the same as text that cannot be parsed.

The smallest sound place to act is the branch where the string test fails. Instead of returning false there, I hand the object to a private helper that recognises a few numeric types and gives back its verdict. The string path stays in front and keeps its order, so text still goes to ConverterServices and nothing about its parsing moves. I prefer this to passing numbers to StringToDoubleNullable: it takes an object, but its name promises string handling, and what it does with a boxed decimal would have to be checked first. I also prefer it to Convert.ToDouble on anything, because that accepts booleans and throws on types it cannot convert, whereas this method is meant to answer true or false.

The accepted types are double, decimal, int and long. Decimal is a natural type for an amount, and the two integer types cover round figures. I leave float out on purpose: widening 0.1f to double gives about 0.10000000149, and an amount with that kind of tail is worse than a refusal the caller can see. Decimal to double can round in the last digits, and so can a long beyond 2^53, but the property is a double anyway and realistic fees are nowhere near that range.

Doubles bring one hazard, namely NaN and the infinities. The header comment says a change leads to MontantPrixAchatHT and then MontantValeurPretee being recomputed, so a NaN let in here would probably spread into both. The helper therefore refuses non-finite values and leaves outputValue null, which is the same answer they get today. I add no rule about negative amounts, because this method applies none to parsed text either, and two entry routes with different rules would be confusing.

Take a boxed double 1500.0. Under the present lines TryCast<string> fails and the result is false with null; under the new ones the helper matches the double case and the result is true with 1500. A boxed decimal 249.90m likewise goes from false to true with 249.9. A boxed double.NaN gives false and null both before and after. A null input that fails the string test lands in the default case of the switch and is refused as before.

The visible consequence for callers is that a numeric input which used to be rejected now counts as a valid value, so the change goes ahead, presumably followed by the two recalculations. Anything that relies on a numeric object being refused would notice; I consider that unlikely, but it is worth a look at the places that feed this property. The header comment and the summary both state that non-string input is refused, so both have to be reworded to list the accepted types.

Tests should pin one accepted value for each of the four types, with outputValue compared to the expected double. They should also pin refusal with a null outputValue for NaN, both infinities, a float, a bool and null. One case with parsable text and one with text that the converter turns into null would confirm that the string route still answers true and false respectively.

@@ -1,6 +1,7 @@
 /*
  * Handles Bien.FraisNonTaxes as a nullable double. String input is parsed by ConverterServices,
- * other input types are refused, and the default is null. After a change, CompleteChange asks
+ * double, decimal, int and long input is taken with the value it holds, other input types are
+ * refused, and the default is null. After a change, CompleteChange asks
  * PropertyChangerCommonCheckAndChange to recompute MontantPrixAchatHT and then
  * MontantValeurPretee. It passes the same result to both, so the two recalculations are added to
  * the change being built.
@@ -47,8 +48,9 @@
         }
 
         /// <summary>
-        /// Only a string input that StringToDoubleNullable turns into a value returns true. A boxed
-        /// double, or a string converted to null, returns false with outputValue null.
+        /// A string input returns true when StringToDoubleNullable turns it into a value. A boxed
+        /// double, decimal, int or long returns true with its own value, unless it is NaN or infinite.
+        /// Everything else, including a string converted to null, returns false with outputValue null.
         /// </summary>
         protected override bool TryConvertValue(IDemande demande, object inputValue, out double? outputValue)
         {
@@ -56,7 +58,8 @@
 
             if (!inputValue.TryCast<string>(out _))
             {
-                return false;
+                // Not a string: the input may already hold the amount as a number.
+                return TryReadNumber(inputValue, out outputValue);
             }
             // The converter receives the original object; the TryCast above only checks its type.
             outputValue = ConverterServices.StringToDoubleNullable(inputValue);
@@ -67,5 +70,41 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Reads an input that already holds a number. NaN and the infinities are refused, so that
+        /// they do not reach the recalculated amounts. Any other type, or null, is refused too.
+        /// </summary>
+        private static bool TryReadNumber(object inputValue, out double? outputValue)
+        {
+            outputValue = null;
+
+            double number;
+            switch (inputValue)
+            {
+                case double doubleValue:
+                    number = doubleValue;
+                    break;
+                case decimal decimalValue:
+                    number = (double)decimalValue;
+                    break;
+                case int intValue:
+                    number = intValue;
+                    break;
+                case long longValue:
+                    number = longValue;
+                    break;
+                default:
+                    return false;
+            }
+
+            if (double.IsNaN(number) || double.IsInfinity(number))
+            {
+                return false;
+            }
+
+            outputValue = number;
+            return true;
+        }
     }
 }
